On the inbound step of the PBX setup wizard, unsaved choices are too easy to lose. If the routing data arrives with a new revision while someone is filling in the form, everything they changed silently goes back to the server's values. Switching the target from staff to group and back also forgets the person they had picked. Meanwhile a chosen line can carry over to a different tenant. Fields the user changed should survive a refresh for the same tenant, untouched fields should follow the server, and nothing should carry over between tenants. Saving still happens only on Next.

The inbound step keeps its form state in four loose fields: the draft route in `_inbound`, the revision it was built from in `_inboundRev`, the tenant in `_inboundEpoch` and the chosen line in `_inboundLine`. `InboundCard` compares the first pair of markers with the canon and the store, and on any difference it assigns `PbxWizard.InboundDraft(c)` over the draft. That assignment is the whole problem: it cannot tell a value the user picked from one that merely came with the previous canon.

Take a route served with a 20 second wait at revision 7. The user sets 45, and before they press Next a canon with revision 8 arrives, perhaps because something unrelated changed. `_inboundRev != c.Rev` is true, so the draft is rebuilt and the box shows 20 again. No message appears, and if the user does not look twice, Next sends 20.

To fix that I need a third value besides the draft and the new canon: the route the server gave when the draft was last in step. With it the decision goes field by field. Where the draft differs from that earlier route, the user made a choice and it stays; where it does not, the new server value wins. In the example the draft's 45 differs from 20, so 45 survives revision 8. If revision 8 also switches the fallback from voicemail to hangup and the user never touched it, the form shows hangup.

A simpler rule would be to keep the whole draft whenever any part of it was edited. I reject it because the next save would then push stale values for fields the user never looked at, undoing a change made elsewhere. The form edits exactly three things, the target, `WaitSec` and `Then`, so a merge over those three on top of the fresh route is small, and anything else the route may carry follows the server.

If the same field changes on both sides, the user's value wins. The alternative is the silent overwrite I am trying to remove, and the user still has to press Next before anything is written. I would have liked a caption saying the server moved, but that needs a new localized text, which belongs with the other strings and not in this change.

The target needs more care than a number, because an extension can disappear. If the user picked staff 103 and the new canon no longer offers 103, keeping it would aim the route at nobody, so in that case the server's target is taken. The opposite case is a target with an empty extension, which is what choosing staff gives when there is no staff yet. Once the new canon offers someone, the first choice fills the gap; until then the empty target stays, and the box keeps its dash.

The second loss sits in the segmented control. Today switching to staff or group always builds the target from `FirstOrDefault()` of the choices. With staff 101, 102 and 103 and 103 selected, going to group and back gives 101. I remember the last extension held for staff and for group separately, and return to it if the canon still offers it. The same sequence then gives 103. With nothing remembered, or a remembered extension that is gone, the first choice applies as it does now.

That memory holds what the form last held, not what the server last said. If the user is on group while the server changes its staff target, going back to staff restores the person seen earlier in this form. I accept that, since it is the least surprising result for the person clicking, and the box shows plainly who is selected.

The chosen line has the opposite fault. The comment on `_inboundEpoch` already notes that two tenants can share a revision number and a line id, yet `_inboundLine` is tested only with `c.Line(_inboundLine) is not null`. If tenant A's user picks a line and tenant B has a line with the same id, B opens with that line preselected instead of the one `PbxWizard.LineOf` would give. So when the epoch changes, the line, the remembered extensions and the draft all go together.

Where the comparison runs matters as well. If it stayed in `InboundCard`, it would only happen while that card is open. Suppose the server has 20, the user saves 45 and the wizard moves on; later someone sets 60 elsewhere and the user reopens the step. The last known server value would still be 20, so 45 would look like an unsaved edit and hide the 60. I therefore bring the edits in step from `Render`, whichever step is open. The owning window calls `Render` on every store change, so the saved revision is normally seen as soon as it arrives and 45 stops counting as an edit.

I put that call after the switch on the load state, not at the top of `Render`. A canon seen during loading could probably still belong to the previous tenant while the epoch has already moved, and recording that pair would be wrong. After the early returns, the call runs right before the progress header and the step rows are built. It also means the route is derived once per revision even when the inbound step is closed, which should be cheap. The one gap left is a save and a foreign change that land in a single reload; the user's value then stays in the form until they save or change it.

I gather all of this in a private nested class that owns the route, the line, the last served route and the markers. Three more loose fields in the pane would invite exactly the kind of omission the line has today. The controls keep reading the current route when an event fires, and `SetInbound` stays the single way for the route controls to change it and repaint. I compare targets by kind and extension instead of relying on equality of the target type, which would have to be checked.

`Reset` still keeps the edits, as its comment says, but the comment has to name the new place where they are checked. The constructor and the public members keep their shape, so the window that owns the pane needs no change. The save call sends the same three arguments, and the complex-rule path still advances without sending the draft.

Tests should drive the pane through a store whose canon and epoch they control. They should pin an edited wait that survives a new revision, an untouched fallback that follows it, a deleted extension that falls back to the server's target, an empty target that fills in, and staff 103 that comes back after a detour through group. Two more matter most: an epoch change with the same revision and line id must drop everything, and a value saved and then changed elsewhere must show the later server value when the step is reopened.

@@ -5,9 +5,10 @@
  * scratch. Every click handler changes a field and calls Render again, and the hours and voicemail
  * forms get Render as their callback. Moving forward always goes through the store (AdvanceAsync,
  * SaveInboundAsync, CreateOwnerExtensionAsync), and the open step follows the server's step
- * whenever that step changes. The inbound form keeps a local draft keyed by canon revision and
- * form epoch, and the test-call card runs a ten-second timer that reloads progress until the
- * server confirms the call or two minutes pass.
+ * whenever that step changes. The inbound form keeps its unsaved edits in InboundEdits, which
+ * Render brings in step with the canon: a new revision replaces only the fields the user left
+ * alone, and a new form epoch drops everything. The test-call card runs a ten-second timer that
+ * reloads progress until the server confirms the call or two minutes pass.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -58,22 +59,10 @@
     /// </summary>
     private PbxWizStep? _lastServerStep;
 
-    /// <summary>Inbound is the only form in this pane holding an editable route. Its edits write
-    /// into this draft rather than through the store. Rebuilt whenever the canon arrives with a new
-    /// revision or for another tenant.</summary>
-    private PbxSimpleRoute _inbound = PbxSimpleRoute.Default;
-    /// <summary>
-    /// Revision the draft was built from. It is null before the first build, so the first
-    /// InboundCard always builds one.
-    /// </summary>
-    private long? _inboundRev;
-
-    /// <summary>Which tenant the draft was built for. Loading tenant B after tenant A can land the same
-    /// rev number and the same line id, so the rev alone does not tell whose draft it is.</summary>
-    private int _inboundEpoch = -1;
-
-    /// <summary>The chosen line, null until the tenant has several.</summary>
-    private string? _inboundLine;
+    /// <summary>Inbound is the only form in this pane holding an editable route. Its edits stay in
+    /// here rather than going through the store, and they outlive a canon that arrives with a new
+    /// revision for the same tenant.</summary>
+    private readonly InboundEdits _inbound = new();
 
     /// <summary>
     /// Deadline of the current test-call wait, set only while waiting. _polled becomes true when a
@@ -108,8 +97,8 @@
 
     /// <summary>
     /// Clears the open and server steps so the next Render resumes from the server, and ends any
-    /// test-call wait. The inbound draft and chosen line are kept; InboundCard's rev, epoch and
-    /// line checks decide whether they still apply.
+    /// test-call wait. The inbound edits and chosen line are kept; the next Render brings them in
+    /// step with the canon, or drops them when the tenant has changed.
     /// </summary>
     public void Reset()
     {
@@ -167,6 +156,10 @@
                 CardPart.Content = null;
                 return;
         }
+
+        // Done on every pass, not only while the inbound card is open: a saved route then stops
+        // counting as an edit as soon as its revision arrives.
+        if (_store.Canon is { } canon) _inbound.Sync(canon, _store.FormEpoch);
 
         Progress(setup);
         foreach (var step in PbxWizStep.All)
@@ -497,19 +490,13 @@
             return panel;
         }
 
-        // Rebuilt only when the canon's revision or the tenant changes, so a reload of the same
-        // data keeps the edit in hand.
-        if (_inboundRev != c.Rev || _inboundEpoch != _store.FormEpoch)
-        {
-            _inbound = PbxWizard.InboundDraft(c);
-            _inboundRev = c.Rev;
-            _inboundEpoch = _store.FormEpoch;
-        }
+        // Render has already brought the edits in step with this canon, so the route and the line
+        // in hand both belong to this tenant.
 
         // Which number rings. One line: shown as text. Several: a picker whose choice is kept
-        // for this pane.
-        var lineId = _inboundLine is not null && c.Line(_inboundLine) is not null
-            ? _inboundLine
+        // until the tenant changes.
+        var lineId = _inbound.Line is { } picked && c.Line(picked) is not null
+            ? picked
             : PbxWizard.LineOf(c, _store.Setup?.DraftRefs);
         // Several lines get a picker, one line gets a caption, and no lines shows nothing.
         if (c.Lines.Count > 1)
@@ -528,7 +515,7 @@
                 // A null tag or the line already in hand changes nothing and repaints nothing.
                 if ((lines.SelectedItem as ComboBoxItem)?.Tag is string id && id != lineId)
                 {
-                    _inboundLine = id;
+                    _inbound.ChooseLine(id);
                     Render();
                 }
             };
@@ -554,7 +541,7 @@
 
         // Shown and enforced only on an enabled step. On a disabled one, the step's own reason
         // takes over.
-        var problem = _inbound.Problem(true);
+        var problem = _inbound.Route.Problem(true);
         if (st.IsEnabled && problem is { } p)
             panel.Children.Add(PmKit.Error(SsText.T(p), "pm_wiz_inbound_problem"));
         // A problem turns the save action off, with the problem key as its reason.
@@ -562,7 +549,7 @@
         // The line fixed for this pass. The save sends it along with the draft.
         var chosenLine = lineId;
         panel.Children.Add(Footer(SsText.T("pmNext"), save, "pm_wiz_inbound_save",
-            () => _ = _store.SaveInboundAsync(_inbound, chosenLine, SsText.T("ssStepInbound"))));
+            () => _ = _store.SaveInboundAsync(_inbound.Route, chosenLine, SsText.T("ssStepInbound"))));
         return panel;
     }
 
@@ -575,27 +562,21 @@
         // Who takes it: staff, a group, everyone or voicemail.
         p.Children.Add(Kit.Label(SsText.T("pmRtWho"), 8));
         // Any target that is not staff, group or all is shown as voicemail.
-        var kind = _inbound.Who is PbxRouteWho.Staff ? "staff" : _inbound.Who is PbxRouteWho.Group ? "group" : _inbound.Who is PbxRouteWho.All ? "all" : "voicemail";
+        var kind = _inbound.Kind;
         var who = Kit.Segmented<string>(new[] { "staff", "group", "all", "voicemail" }, kind,
                 k => k switch { "staff" => SsText.T("pmRtWhoStaff"), "group" => SsText.T("pmRtWhoGroup"), "all" => SsText.T("pmRtWhoAll"), _ => SsText.T("pmRtWhoVoicemail") },
                 k =>
                 {
-                    // Switching kind picks the canon's first staff or group choice. With none, the
-                    // target becomes "", which the extension box shows as "—".
-                    if (k != kind)
-                        SetInbound(_inbound with { Who = k switch
-                        {
-                            "staff" => new PbxRouteWho.Staff(PbxRoutes.StaffChoices(c).FirstOrDefault().Item1 ?? ""),
-                            "group" => new PbxRouteWho.Group(PbxRoutes.GroupChoices(c).FirstOrDefault().Item1 ?? ""),
-                            "all" => new PbxRouteWho.All(),
-                            _ => new PbxRouteWho.Voicemail(),
-                        } });
+                    // Switching kind returns to the staff or group last held here, else picks the
+                    // canon's first choice. With none, the target becomes "", which the extension
+                    // box shows as "—".
+                    if (k != kind) SetInbound(_inbound.WithKind(k, c));
                 }, "pm_wiz_inbound_who", k => $"pm_wiz_inbound_who_{k}").TestId("pm_wiz_inbound_who");
         foreach (var b in who.Children.OfType<Control>()) PmKit.Grey(b, st);
         p.Children.Add(who);
 
-        var choices = _inbound.Who switch { PbxRouteWho.Staff => PbxRoutes.StaffChoices(c), PbxRouteWho.Group => PbxRoutes.GroupChoices(c), _ => null };
-        string? selected = _inbound.Who switch { PbxRouteWho.Staff s => s.Ext, PbxRouteWho.Group g => g.Ext, _ => null };
+        var choices = _inbound.Route.Who switch { PbxRouteWho.Staff => PbxRoutes.StaffChoices(c), PbxRouteWho.Group => PbxRoutes.GroupChoices(c), _ => null };
+        var selected = _inbound.Ext;
         // The extension box exists only for staff or group targets; only those carry an extension.
         if (choices is not null && selected is not null)
         {
@@ -613,14 +594,14 @@
             cb.SelectionChanged += (_, _) =>
             {
                 if ((cb.SelectedItem as ComboBoxItem)?.Tag is string e && e != selected)
-                    SetInbound(_inbound with { Who = _inbound.Who is PbxRouteWho.Group ? new PbxRouteWho.Group(e) : new PbxRouteWho.Staff(e) });
+                    SetInbound(_inbound.Route with { Who = _inbound.Route.Who is PbxRouteWho.Group ? new PbxRouteWho.Group(e) : new PbxRouteWho.Staff(e) });
             };
             PmKit.Grey(cb, st);
             p.Children.Add(cb);
         }
 
         // Voicemail takes the call at once, so there is no ring time or fallback to set.
-        if (_inbound.Who is PbxRouteWho.Voicemail) return;
+        if (_inbound.Route.Who is PbxRouteWho.Voicemail) return;
 
         // How long it rings, then what happens.
         p.Children.Add(Kit.Label(SsText.T("pmRtWait"), 12));
@@ -633,21 +614,23 @@
             wait.Items.Add(new ComboBoxItem { Content = SsText.F("pmRtWaitSec", ("sec", s)), Tag = s });
         // A value off that grid, such as 12 or 180, is inserted at the top, so the First below
         // always finds a match.
-        if (!wait.Items.OfType<ComboBoxItem>().Any(i => (int?)i.Tag == _inbound.WaitSec))
-            wait.Items.Insert(0, new ComboBoxItem { Content = SsText.F("pmRtWaitSec", ("sec", _inbound.WaitSec)), Tag = _inbound.WaitSec });
-        wait.SelectedItem = wait.Items.OfType<ComboBoxItem>().First(i => (int?)i.Tag == _inbound.WaitSec);
+        var waitSec = _inbound.Route.WaitSec;
+        if (!wait.Items.OfType<ComboBoxItem>().Any(i => (int?)i.Tag == waitSec))
+            wait.Items.Insert(0, new ComboBoxItem { Content = SsText.F("pmRtWaitSec", ("sec", waitSec)), Tag = waitSec });
+        wait.SelectedItem = wait.Items.OfType<ComboBoxItem>().First(i => (int?)i.Tag == waitSec);
         wait.SelectionChanged += (_, _) =>
         {
-            if ((wait.SelectedItem as ComboBoxItem)?.Tag is int sec && sec != _inbound.WaitSec) SetInbound(_inbound with { WaitSec = sec });
+            if ((wait.SelectedItem as ComboBoxItem)?.Tag is int sec && sec != _inbound.Route.WaitSec)
+                SetInbound(_inbound.Route with { WaitSec = sec });
         };
         PmKit.Grey(wait, st);
         p.Children.Add(wait);
         // Fallback after the ring time runs out: voicemail or hang up.
-        var then = Kit.Segmented<PbxRouteThen>([PbxRouteThen.Voicemail, PbxRouteThen.Hangup], _inbound.Then,
+        var then = Kit.Segmented<PbxRouteThen>([PbxRouteThen.Voicemail, PbxRouteThen.Hangup], _inbound.Route.Then,
                 t => SsText.T(t == PbxRouteThen.Voicemail ? "pmRtWhoVoicemail" : "pmRtThenHangup"),
                 t =>
                 {
-                    if (t != _inbound.Then) SetInbound(_inbound with { Then = t });
+                    if (t != _inbound.Route.Then) SetInbound(_inbound.Route with { Then = t });
                 },
                 "pm_wiz_inbound_then", t => t == PbxRouteThen.Voicemail ? "pm_wiz_inbound_then_voicemail" : "pm_wiz_inbound_then_hangup")
             .TestId("pm_wiz_inbound_then");
@@ -659,9 +642,146 @@
     private void SetInbound(PbxSimpleRoute d)
     {
         // Nothing reaches the store until the inbound Next calls SaveInboundAsync. A canon with a
-        // new rev or epoch discards this draft.
-        _inbound = d;
+        // new rev keeps the edited fields; a new epoch discards them.
+        _inbound.Set(d);
         Render();
+    }
+
+    /// <summary>
+    /// What the user has in hand on the inbound step: the route, the line it is meant for, and the
+    /// server's route it was last in step with. That last one tells an edit apart from a value that
+    /// merely came with the canon, so a new revision can replace the one and leave the other.
+    /// </summary>
+    private sealed class InboundEdits
+    {
+        /// <summary>The server's route as of the last Sync. A field of Route that differs from it
+        /// is an unsaved edit.</summary>
+        private PbxSimpleRoute _served = PbxSimpleRoute.Default;
+
+        /// <summary>Revision of the last Sync. Null before the first one, so that one always takes
+        /// the server's route.</summary>
+        private long? _rev;
+
+        /// <summary>Which tenant the edits belong to. Loading tenant B after tenant A can land the
+        /// same rev number and the same line id, so the rev alone does not tell whose they are.</summary>
+        private int _epoch = -1;
+
+        /// <summary>The extensions last held for each kind, so a detour through another kind does
+        /// not lose them.</summary>
+        private string? _staffExt;
+        private string? _groupExt;
+
+        /// <summary>The route the form shows and Next saves.</summary>
+        public PbxSimpleRoute Route { get; private set; } = PbxSimpleRoute.Default;
+
+        /// <summary>The chosen line, null until the user picks one for this tenant.</summary>
+        public string? Line { get; private set; }
+
+        public string Kind => KindOf(Route.Who);
+
+        /// <summary>The target's extension, null for targets that carry none.</summary>
+        public string? Ext => ExtOf(Route.Who);
+
+        /// <summary>
+        /// Brings the edits in step with a canon. The same revision for the same tenant changes
+        /// nothing, a new revision is merged, and another tenant starts clean.
+        /// </summary>
+        public void Sync(PbxRouteCanon c, int epoch)
+        {
+            if (_rev == c.Rev && _epoch == epoch) return;
+
+            var fresh = PbxWizard.InboundDraft(c);
+            if (_rev is null || _epoch != epoch)
+            {
+                Line = null;
+                _staffExt = null;
+                _groupExt = null;
+                Set(fresh);
+            }
+            else
+                Set(Merge(fresh, c));
+
+            _served = fresh;
+            _rev = c.Rev;
+            _epoch = epoch;
+        }
+
+        public void Set(PbxSimpleRoute route)
+        {
+            Route = route;
+            if (route.Who is PbxRouteWho.Staff s) _staffExt = s.Ext;
+            else if (route.Who is PbxRouteWho.Group g) _groupExt = g.Ext;
+        }
+
+        public void ChooseLine(string id) => Line = id;
+
+        /// <summary>
+        /// The route in hand aimed at another kind of target. Example: staff 103, then group, then
+        /// staff again gives 103 while the canon still offers it, else the first staff choice.
+        /// </summary>
+        public PbxSimpleRoute WithKind(string kind, PbxRouteCanon c)
+        {
+            if (kind is not ("staff" or "group")) return Route with { Who = Target(kind, "") };
+
+            var kept = kind == "staff" ? _staffExt : _groupExt;
+            var offered = Offered(kind, c);
+            var ext = kept is not null && offered.Contains(kept) ? kept : offered.FirstOrDefault() ?? "";
+            return Route with { Who = Target(kind, ext) };
+        }
+
+        /// <summary>
+        /// Starts from the server's new route and puts back each field the user changed. When both
+        /// sides changed a field, the user's value stays.
+        /// </summary>
+        private PbxSimpleRoute Merge(PbxSimpleRoute fresh, PbxRouteCanon c)
+        {
+            var merged = fresh;
+            if (KindOf(Route.Who) != KindOf(_served.Who) || ExtOf(Route.Who) != ExtOf(_served.Who))
+                merged = merged with { Who = Settle(Route.Who, fresh.Who, c) };
+            if (Route.WaitSec != _served.WaitSec) merged = merged with { WaitSec = Route.WaitSec };
+            if (Route.Then != _served.Then) merged = merged with { Then = Route.Then };
+            return merged;
+        }
+
+        /// <summary>
+        /// An edited target as it stands under a new canon. An extension that is gone gives way to
+        /// the server's target. An empty one, chosen while there was nobody to pick, takes the first
+        /// choice once there is one.
+        /// </summary>
+        private static PbxRouteWho Settle(PbxRouteWho mine, PbxRouteWho served, PbxRouteCanon c)
+        {
+            if (ExtOf(mine) is not { } ext) return mine;
+            var offered = Offered(KindOf(mine), c);
+            if (offered.Contains(ext)) return mine;
+            return ext.Length > 0 ? served : Target(KindOf(mine), offered.FirstOrDefault() ?? "");
+        }
+
+        /// <summary>The extensions the canon offers for staff or group.</summary>
+        private static List<string> Offered(string kind, PbxRouteCanon c) =>
+            (kind == "group" ? PbxRoutes.GroupChoices(c) : PbxRoutes.StaffChoices(c)).Select(x => x.Item1).ToList();
+
+        private static PbxRouteWho Target(string kind, string ext) => kind switch
+        {
+            "staff" => new PbxRouteWho.Staff(ext),
+            "group" => new PbxRouteWho.Group(ext),
+            "all" => new PbxRouteWho.All(),
+            _ => new PbxRouteWho.Voicemail(),
+        };
+
+        private static string KindOf(PbxRouteWho who) => who switch
+        {
+            PbxRouteWho.Staff => "staff",
+            PbxRouteWho.Group => "group",
+            PbxRouteWho.All => "all",
+            _ => "voicemail",
+        };
+
+        private static string? ExtOf(PbxRouteWho who) => who switch
+        {
+            PbxRouteWho.Staff s => s.Ext,
+            PbxRouteWho.Group g => g.Ext,
+            _ => null,
+        };
     }
 
 
